Every action in the entry controller waits for the downstream entry service by blocking on `.Result`. This causes two problems.

First, a classic ASP.NET Web API request runs under a synchronization context. Blocking there can leave a request hanging until the client gives up. When that happens, nothing is logged and the caller never gets "Please, try again".

Second, when the downstream call fails, the log only says "One or more errors occurred." The real cause is lost.

The four actions should wait for the entry service without blocking the request thread. Failures should be logged with the actual reason. Routes, roles and response bodies stay the same.

The four actions all work the same way. Each builds a base URL from the APIBaseURLEntry setting and creates an HttpClientHelper. It then calls either GetRequest or PostRequest and immediately reads `.Result` on the returned task. The methods are synchronous and return IHttpActionResult. The `.Result` read is the only point where they wait for the downstream service.

That read is the weak spot, and it causes two separate faults.

The first fault is a deadlock. The controller is a System.Web.Http ApiController, so each request runs with the ASP.NET synchronization context. If the helper's internal awaits try to resume on that context, the resumption is queued behind the request thread. The request thread is stuck in `.Result`, waiting for a task that cannot finish. The helper probably does not use ConfigureAwait(false) throughout, which still has to be checked. In that case the request simply hangs. It never reaches the catch block, so nothing is logged and the client never sees the "Please, try again" reply the actions promise. Even when no deadlock happens, every in-flight relay ties up a pool thread for the whole downstream round trip.

The second fault is about error messages. `.Result` wraps any failure in an AggregateException, whose Message is the generic "One or more errors occurred." Take PopulateEntries with declarationId 42 while the entry service is down. Today the GetRequest task faults and `.Result` throws the aggregate. The log line reads ": error in PopulateEntries declarationId:42 One or more errors occurred." The connection failure that actually happened appears nowhere. SaveEntryDetails and DeleteEntryDetails log the EntryId the same way, with the same useless text after it.

My fix is to make all four actions return Task<IHttpActionResult>, mark them async, and await the helper call instead of reading `.Result`. Web API dispatches async actions natively, so routing, the Authorize roles and parameter binding stay as they are. Awaiting solves both faults at once:
- The request thread is released while the downstream call is in flight, so nothing blocks the context the continuation needs.
- await rethrows the original exception rather than the aggregate, so the existing catch blocks log that exception's own message.

With the same id 42 and a dead service, the new code logs ": error in PopulateEntries declarationId:42" followed by whatever the underlying request exception reports. The response is still Ok("Please, try again").

I considered other options and rejected them:
- Adding ConfigureAwait(false) inside HttpClientHelper belongs outside this controller. It would only fix the deadlock if every await in the helper were covered, and it would do nothing for the log messages.
- Catching AggregateException separately and logging its inner exceptions would fix the logs but keep the blocking wait and the hang.
- Wrapping the call in Task.Run before `.Result` would avoid the context but burn a second thread per request.
Awaiting is the direct fix, and it is the pattern Web API expects.

For the new signatures to compile, the controller needs the System.Threading.Tasks namespace imported. Nothing else changes in behaviour:
- The query string for the two GET actions is built exactly as before: "api/entry/populateentries?declarationId=42" and "api/entry/populateentryid?declarationId=42".
- The two POST actions still forward the bound EntryDetail unchanged.
- Every path still answers 200, either with the downstream object or with "Please, try again". So the behaviour described in the header comment still holds.
- A synchronous throw from the helper, before it returns a task, still lands in the same catch.
- A timeout now surfaces as the cancellation exception itself rather than inside an aggregate, and it is still caught by catch (Exception).

Method names, routes and the return value inside Ok are unchanged, so HTTP clients see the same contract. Only code that calls the action methods directly as C# would need to await them. I know of no such caller in the program.

A test should point APIBaseURLEntry at an unreachable address and call each action under a synchronization context like the one ASP.NET installs. The test should assert three things:
- The call completes rather than hanging.
- The result is Ok with "Please, try again".
- The logged text no longer contains "One or more errors occurred."

A second case should use a stub service returning a payload, and confirm that both GET actions relay it for declarationId 42 exactly as before.

@@ -9,6 +9,7 @@
 using HoleInOneAdminAPI.Utils;
 using System;
 using System.Configuration;
+using System.Threading.Tasks;
 using System.Web.Http;
 
 namespace HoleInOneAdminAPI.Controllers
@@ -21,7 +22,7 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("populateentries")]
-        public IHttpActionResult PopulateEntries(int declarationId)
+        public async Task<IHttpActionResult> PopulateEntries(int declarationId)
         {
             try
             {
@@ -30,7 +31,7 @@
                 string apiURL = "api/entry/populateentries";
                 // The id is an int, so it needs no escaping when appended; for declarationId 42
                 // the relative path becomes "api/entry/populateentries?declarationId=42".
-                object objUserDetails = clientManager.GetRequest(baseURL, apiURL + "?declarationId=" + declarationId).Result;
+                object objUserDetails = await clientManager.GetRequest(baseURL, apiURL + "?declarationId=" + declarationId);
 
                 return Ok(objUserDetails);
             }
@@ -45,14 +46,14 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpPost]
         [Route("saveentrydetails")]
-        public IHttpActionResult SaveEntryDetails(EntryDetail entryDetail)
+        public async Task<IHttpActionResult> SaveEntryDetails(EntryDetail entryDetail)
         {
             try
             {
                 string baseURL = ConfigurationManager.AppSettings["APIBaseURLEntry"];
                 HttpClientHelper clientManager = new HttpClientHelper();
                 string apiURL = "api/entry/saveentrydetails";
-                object objEntrieDetails = clientManager.PostRequest(baseURL, apiURL, entryDetail).Result;
+                object objEntrieDetails = await clientManager.PostRequest(baseURL, apiURL, entryDetail);
 
                 return Ok(objEntrieDetails);
             }
@@ -70,7 +71,7 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("populateentryid")]
-        public IHttpActionResult PopulateEntryId(int declarationId)
+        public async Task<IHttpActionResult> PopulateEntryId(int declarationId)
         {
             try
             {
@@ -79,7 +80,7 @@
                 string apiURL = "api/entry/populateentryid";
                 // Same declaration id query as PopulateEntries, but sent to the populateentryid
                 // path, so the two differ only in which downstream operation answers.
-                object objUserDetails = clientManager.GetRequest(baseURL, apiURL + "?declarationId=" + declarationId).Result;
+                object objUserDetails = await clientManager.GetRequest(baseURL, apiURL + "?declarationId=" + declarationId);
 
                 return Ok(objUserDetails);
             }
@@ -98,14 +99,14 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpPost]
         [Route("deleteentrydetails")]
-        public IHttpActionResult DeleteEntryDetails(EntryDetail entryDetail)
+        public async Task<IHttpActionResult> DeleteEntryDetails(EntryDetail entryDetail)
         {
             try
             {
                 string baseURL = ConfigurationManager.AppSettings["APIBaseURLEntry"];
                 HttpClientHelper clientManager = new HttpClientHelper();
                 string apiURL = "api/entry/deleteentrydetails";
-                object objEntrieDetails = clientManager.PostRequest(baseURL, apiURL, entryDetail).Result;
+                object objEntrieDetails = await clientManager.PostRequest(baseURL, apiURL, entryDetail);
 
                 return Ok(objEntrieDetails);
 
